QualifiedName mishandles absolute names, whose empty first identifier only marks the root. Two absolute names with nothing else in common count as sharing a beginning, so the relative name loses its root. Join leaves an empty identifier in the middle when its second name is absolute, and JoinWhileRemoving takes away the root instead of the component's name.

Names that share only the root should have no common beginning, unless one of them is the root itself. An absolute second name should join cleanly below a non-empty first, and JoinWhileRemoving should drop the component's name as well. Results for relative names must stay as they are.

An absolute name carries an empty string as its first identifier. That string is a mark, not a name, yet the operations here that compare beginnings or join names handle it like any other identifier. The results are wrong in three related ways, and I want to settle them together because a result of one operation is a natural input to another.

The first is the common beginning. TrimCommonBeginningSegment and GetCommonBeginningSegment each run the same loop, which advances common while the identifiers at that position are equal. Take ["", "A", "B"] and ["", "C"]. The loop matches the two empty strings, stops at "A" against "C", and leaves common at 1. Trimming then gives ["A", "B"], a relative name, although no named scope is shared. The relative pair ["A", "B"] and ["C"] gives common 0 and comes back whole, so the absolute pair is the odd one out. MakeRelativeQualifiedName delegates to the trim and returns the same misleading name, which a reader starting from the basis would look up below "C".

GetCommonBeginningSegment shows the other half of that: for the same pair it returns a name holding one empty identifier. Its identifier count is 1, although the two names have no scope in common. With the count corrected to 0, the trimmed name stays ["", "A", "B"] and the common part has no identifiers at all. The comment on GetCommonBeginningSegment promises that it returns what the trim takes away, so both must follow the same rule. I therefore move the loop into one private method that both call, instead of adding the same condition to two copies.

The rule needs one exception. If either name is the root itself, the single identifier [""], then the root really is the shared beginning. ["", "A"] relative to [""] should still be ["A"], and [""] trimmed by ["", "A"] should still be empty. So the count falls back to 0 only when exactly one identifier matched, the name is absolute, and both names have more than one identifier. Once a named identifier matches as well, as in ["", "A", "B"] against ["", "A", "C"], common is 2 and the result is ["B"], as it is today.

The second fault is in Join, which concatenates the two arrays without looking at them. Joining ["T"] and ["", "X"] gives ["T", "", "X"]. The empty identifier in the middle no longer marks anything, and the result is not equal to ["T", "X"], which is what the name should be. Join matters more once the trim is corrected, because a relative name can now stay absolute when only the root is shared. Joining ["", "C"] with the untouched ["", "A", "B"] would otherwise produce a stray empty identifier that the present pairing of trim and join does not produce.

I considered letting an absolute second name replace the first, as path combination often does. That would make Join silently discard its first argument, which callers probably do not expect from a method that has always kept both. Dropping only the marker keeps every named identifier in its order. When the first name is empty there is nothing to place the second below, so the marker stays: joining an empty name with ["", "X"] still gives ["", "X"].

The third fault is in JoinWhileRemoving. Its comment says that the identifier it removes is the owning component's runtime name, but the code always removes the identifier at index 0. With ["T"] and ["", "Comp", "X"] it removes the marker and returns ["T", "Comp", "X"], so the component's name survives next to the target that should stand in its place. It has to remove two identifiers from an absolute runtime name and one from a relative one, which gives ["T", "X"] in both forms.

The number removed must not exceed what the name holds, because RemoveRange throws when asked for more. An empty runtime name needs 0 and the bare root needs 1, so I cap the number at NumberOfIdentifiers. That cap also covers the case the present IsEmpty check handles. One thing still has to be checked in the callers: whether any of them passes an absolute runtime name without a component's name in front, such as ["", "X"], because the result then becomes ["T"] where it is ["T", "X"] today. The comment gives no support for that use.

I leave the signatures alone and bring the comments into line with the new rules. The loop comparison, the treatment of a null other name as having no identifiers, and every purely relative input keep their present behaviour.

Tests should pin down the pair that shares only the root, the pair that also shares "A", and the root itself on either side, for both the trimmed and the common part. For the joins they should cover an absolute second name below an empty and a non-empty first, and JoinWhileRemoving with relative, absolute, empty and root-only runtime names. A few relative cases belong beside them to guard the unchanged results.

@@ -64,9 +64,29 @@
         public string First => _identifiers.Length == 0 ? string.Empty : _identifiers[0];
 
         /// <summary>
-        /// The name without the identifiers it shares at its beginning with another name.
+        /// The name without the identifiers it shares at its beginning with another name. An absolute name that shares
+        /// only the root with another name below the root stays as it is.
         /// </summary>
         public QualifiedName TrimCommonBeginningSegment(QualifiedName other)
+        {
+            return RemoveIdentifiers(0, CountCommonBeginningIdentifiers(other));
+        }
+
+        /// <summary>
+        /// The identifiers the name shares at its beginning with another name (the part <see cref="TrimCommonBeginningSegment"/>
+        /// takes away). It is empty when two names below the root share only the root.
+        /// </summary>
+        public QualifiedName GetCommonBeginningSegment(QualifiedName other)
+        {
+            var common = CountCommonBeginningIdentifiers(other);
+            return RemoveIdentifiers(common, _identifiers.Length - common);
+        }
+
+        /// <summary>
+        /// The count of identifiers the name shares at its beginning with another name. The empty identifier that marks
+        /// the root doesn't count on its own, unless one of the names is the root itself.
+        /// </summary>
+        private int CountCommonBeginningIdentifiers(QualifiedName other)
         {
             var common = 0;
             var otherIdentifiers = other?._identifiers ?? new string[0];
@@ -74,22 +94,8 @@
             {
                 ++common;
             }
-            return RemoveIdentifiers(0, common);
-        }
-
-        /// <summary>
-        /// The identifiers the name shares at its beginning with another name (the part <see cref="TrimCommonBeginningSegment"/>
-        /// takes away).
-        /// </summary>
-        public QualifiedName GetCommonBeginningSegment(QualifiedName other)
-        {
-            var common = 0;
-            var otherIdentifiers = other?._identifiers ?? new string[0];
-            while (common < _identifiers.Length && common < otherIdentifiers.Length && _identifiers[common] == otherIdentifiers[common])
-            {
-                ++common;
-            }
-            return RemoveIdentifiers(common, _identifiers.Length - common);
+            var sharesOnlyRoot = common == 1 && IsAbsolute && _identifiers.Length > 1 && otherIdentifiers.Length > 1;
+            return sharesOnlyRoot ? 0 : common;
         }
 
         /// <summary>
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// The name relative to a basis (e.g. an envoy's absolute name relative to its target's): the name without the
-        /// identifiers it shares at its beginning with the basis.
+        /// identifiers it shares at its beginning with the basis. An absolute name that shares only the root with a basis
+        /// below the root stays absolute.
         /// </summary>
         public static QualifiedName MakeRelativeQualifiedName(QualifiedName basis, QualifiedName name)
         {
@@ -221,18 +228,29 @@
             return new QualifiedName(_identifiers.Concat(new[] { identifier }).ToArray());
         }
 
+        /// <summary>
+        /// Joins two names, the second below the first. An absolute second name loses the empty identifier that marks the
+        /// root, which has a meaning only at the beginning of a name; after an empty first name it stays absolute.
+        /// </summary>
         public static QualifiedName Join(QualifiedName first, QualifiedName second)
         {
-            return new QualifiedName(first._identifiers.Concat(second._identifiers).ToArray());
+            IEnumerable<string> secondIdentifiers = second._identifiers;
+            if (!first.IsEmpty && second.IsAbsolute)
+            {
+                secondIdentifiers = secondIdentifiers.Skip(1);
+            }
+            return new QualifiedName(first._identifiers.Concat(secondIdentifiers).ToArray());
         }
 
         /// <summary>
         /// Joins a target's name and a runtime name, removing the runtime name's first identifier: the owning
-        /// component's runtime name, which stands in the target's place.
+        /// component's runtime name, which stands in the target's place. In an absolute runtime name that is the
+        /// identifier after the empty one that marks the root, and both are removed.
         /// </summary>
         public static QualifiedName JoinWhileRemoving(QualifiedName first, QualifiedName second)
         {
-            return Join(first, second.IsEmpty ? second : second.RemoveIdentifiers(0, 1));
+            var removedCount = Math.Min(second.IsAbsolute ? 2 : 1, second.NumberOfIdentifiers);
+            return Join(first, second.RemoveIdentifiers(0, removedCount));
         }
 
         public QualifiedName RemoveIdentifiers(int index, int count)
